The window can only be driven with the mouse. Adding videos, converting, cancelling, choosing the output folder, opening it, toggling or picking the watermark and switching the theme all need a pointer, and the icon-only buttons give no hint of what else is possible. Keyboard users and people running long batch conversions need shortcuts for these main actions. The shortcuts should be discoverable from the tooltips, from one reference list reachable from the header and from the empty-list hint. Existing click behaviour and the keys the video list already handles must keep working.

Right now `PopulateWindow` builds every control in code and wires no keyboard input at all. The action buttons are `AddButton`, `ClearButton`, `ConvertButton`, `CancelButton`, `OutputPickButton`, `OutputOpenButton`, `WmPickButton`, `ThemeButton` and the `WmSwitch` toggle. They are only registered in the name scope, and their Click handlers are attached elsewhere. Only three of them get tooltips here: `ThemeButton` ("Tema claro/escuro"), `OutputPickButton` ("Alterar a pasta onde os vídeos convertidos são salvos") and `OutputOpenButton` ("Abrir pasta"). The rest have no tooltip. `WmSwitch` has even had its On/Off labels removed, so nothing on screen says what it is.

Avalonia already has the mechanism I need. `Button.HotKey` takes a `KeyGesture`, and the window's hotkey handling raises the button's Click when that gesture is pressed anywhere in the window. The handlers wired elsewhere therefore run exactly as they do for a mouse click, and I don't have to touch any other file. As far as I know, the hotkey path respects `IsEffectivelyEnabled`. That matters here because `CancelButton` is created with `IsEnabled = false` and stays that way until `SetBusy(true)`, and `ConvertButton` is probably disabled by `SetBusy` while a batch runs. A shortcut on a disabled button should do nothing, and a test should pin that down rather than rely on my memory.

`ToggleSwitch` derives from `ToggleButton`, which derives from `Button`. So `WmSwitch` takes a hotkey the same way, and raising its Click flips `IsChecked` as a pointer press would.

One obvious approach would be a small helper called next to each button as it is built. That scatters the gestures over a dozen places in a long method, and it makes a reference list hard to keep in step with the real bindings. I prefer a single table at the end of the method, just before the name scope is attached. There every button variable is already in scope, so one loop can assign the `HotKey` from `KeyGesture.Parse(gesture)`, set the tooltip, and add a row to the reference list. The list is then built from the same data that sets the gestures, so the two cannot drift apart.

The table is a tuple array typed `(Button, string, string)[]`. The `ToggleSwitch` element converts implicitly to `Button`, so it fits in the same array.

For discoverability, each tooltip becomes the description followed by the gesture in parentheses. `ToolTip.SetTip` simply replaces any earlier value, so leaving the three existing `SetTip` calls in place would be confusing dead code. Those lines turn into short comments pointing to the shortcut table, and their texts move into the table unchanged.

Concretely, `ThemeButton` today shows "Tema claro/escuro" and will show "Tema claro/escuro (Ctrl+T)". `AddButton` shows no tooltip today and will show "Adicionar vídeos (Ctrl+O)". `OutputOpenButton` goes from "Abrir pasta" to "Abrir pasta (Ctrl+E)". These visible text changes are deliberate.

The reference list lives behind a new "?" button in the header actions, placed after the theme button and registered as `ShortcutsButton` so tests can find it. Its `Flyout` holds a StackPanel with a "label"-styled heading. The rows are appended by the loop at the end. A Button with a `Flyout` opens it from its own Click, so giving this button the F1 gesture in the same table makes F1 open the list too.

The F1 entry is in the table like the others, so it appears in its own list. Each row is a two-column Grid: a wrapping description on the left and the gesture in a small chip on the right, with the chip bound dynamically to "Surface2Brush" like the other chips in the file. With ten table entries, the flyout ends up with eleven children, the heading plus ten rows, in table order.

The gestures need care because of collisions. The video list uses `SelectionMode.Multiple`, and the list side removes selected items with Delete. `ListBox` itself consumes Ctrl+A and the arrow keys. So none of these may be used. I also avoid plain Delete modifiers for clearing, because the list's own key handling probably checks only the key and could fire as well. I settle on these gestures:
- Ctrl+O adds videos.
- Ctrl+Shift+L clears the list.
- Ctrl+Enter converts.
- Escape cancels.
- Ctrl+Shift+S picks the output folder.
- Ctrl+E opens it.
- Ctrl+Shift+M toggles the watermark.
- Ctrl+M picks the watermark image.
- Ctrl+T switches the theme.
- F1 opens the reference.

`KeyGesture.Parse` accepts all of these spellings. "Enter" parses to the same enum value as Return, and the display text is the string exactly as written, so I don't depend on how `KeyGesture.ToString` formats keys.

Escape for cancel follows the usual convention. It is only live while a batch runs, because the button is disabled otherwise. While the shortcut flyout is open, Escape should go to the popup's light dismiss rather than the window's bindings, since the popup probably has its own input root. That still has to be checked, because an accidental cancel of a long batch would be annoying.

Another case to check is `WmPickButton`. It sits inside `WmPanel`, whose visibility probably follows the switch. If Avalonia's hotkey handling does not skip effectively invisible controls, Ctrl+M might open the picker while the watermark is off. Opening it is harmless, since the switch still decides whether the watermark is applied, but a test should record which behaviour we actually get.

Macs are a known limitation. I write the gestures with Ctrl literally. Mapping them to the platform command key would mean reading platform hotkey settings, and that API differs between Avalonia versions. For a Windows-first converter, Ctrl is the right default and keeps the display text honest.

The empty-list hint already lists the accepted formats. It gains a second muted line, "ou Ctrl+O para escolher arquivos", so someone facing an empty window learns the most useful shortcut without hovering anything. It sits in the same centered StackPanel with the same "muted" class and alignment as the line above it, so the layout of the hint does not otherwise change.

Nothing else in the layout moves. The new header button adds one more item to the `headerActions` StackPanel, which is sized to content in the Auto column. The 150 px right margin reserved for the caption buttons is unaffected. The new name "ShortcutsButton" is registered before `nameScope.Complete()`, so the existing `Named` rule about unique names and the completion order still hold. No existing name, handler or default changes.

Tests should open the window through the existing support helper and check several things. Each named action button should carry the expected `HotKey` and a tooltip ending in the gesture in parentheses. The gestures in the window should be pairwise distinct. `ShortcutsButton` should have a Flyout whose content has the heading plus one row per table entry. Finally, invoking Escape on a freshly opened window must not raise the cancel Click while `CancelButton` is still disabled.

@@ -163,11 +163,34 @@
         var themeButton = Named(new Button(), "ThemeButton");
         headerActions.Children.Add(themeButton);
         themeButton.Classes.Add("icon");
-        ToolTip.SetTip(themeButton, "Tema claro/escuro");
+        // The tooltip and Ctrl+T are assigned with the other shortcuts at the end of this method.
         var themeIcon = Named(new PathIcon(), "ThemeIcon");
         themeButton.Content = themeIcon;
         // Initial icon only, taken by a one-time lookup.
         themeIcon.Data = StaticResource<Geometry>(window, "IconSun");
+
+        // Keyboard shortcut reference. The rows are added at the end of this method, where the
+        // shortcuts themselves are assigned, so the list cannot drift from the real gestures.
+        var shortcutsButton = Named(new Button(), "ShortcutsButton");
+        headerActions.Children.Add(shortcutsButton);
+        shortcutsButton.Classes.Add("icon");
+        shortcutsButton.Content = new TextBlock
+        {
+            Text = "?",
+            FontSize = 14,
+            FontWeight = FontWeight.Bold,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        var shortcutList = new StackPanel { Spacing = 6, MinWidth = 300, MaxWidth = 420 };
+        shortcutList.Children.Add(new TextBlock
+        {
+            Classes = { "label" },
+            Text = "ATALHOS DE TECLADO",
+            Margin = new Thickness(0, 0, 0, 4)
+        });
+        // A Button with a Flyout opens it on Click, so both the mouse and F1 show the list.
+        shortcutsButton.Flyout = new Flyout { Content = shortcutList };
 
         // Body
         var body = new Grid();
@@ -302,6 +325,12 @@
         {
             Classes = { "muted" },
             Text = "MP4, MOV, MKV, AVI, WMV e outros",
+            HorizontalAlignment = HorizontalAlignment.Center
+        });
+        hintContent.Children.Add(new TextBlock
+        {
+            Classes = { "muted" },
+            Text = "ou Ctrl+O para escolher arquivos",
             HorizontalAlignment = HorizontalAlignment.Center
         });
 
@@ -663,7 +692,7 @@
         outputPickButton.Padding = new Thickness(10, 7, 10, 7);
         outputPickButton.MaxWidth = 300;
         outputPickButton.MinWidth = 120;
-        ToolTip.SetTip(outputPickButton, "Alterar a pasta onde os vídeos convertidos são salvos");
+        // Tooltip and shortcut are assigned with the other shortcuts at the end of this method.
         var outputText = Named(new TextBlock(), "OutputText");
         outputPickButton.Content = outputText;
         outputText.FontSize = 12;
@@ -674,7 +703,7 @@
         var outputOpenButton = Named(new Button(), "OutputOpenButton");
         outputPanel.Children.Add(outputOpenButton);
         outputOpenButton.Classes.Add("icon");
-        ToolTip.SetTip(outputOpenButton, "Abrir pasta");
+        // Tooltip and shortcut are assigned with the other shortcuts at the end of this method.
         var folderIcon = new PathIcon();
         outputOpenButton.Content = folderIcon;
         folderIcon.Data = StaticResource<Geometry>(window, "IconFolder");
@@ -713,6 +742,50 @@
         convertButton.HorizontalContentAlignment = HorizontalAlignment.Center;
         convertButton.VerticalContentAlignment = VerticalAlignment.Center;
 
+        // Keyboard shortcuts. HotKey raises the button's Click from anywhere in the window, so the
+        // Click handlers wired elsewhere run unchanged, and a disabled button ignores its key, as
+        // Cancel does until SetBusy(true). Each tooltip gets the gesture appended, and the header
+        // flyout lists them in this order. Gestures must stay unique and must not take keys the
+        // video list handles itself, such as Delete, Ctrl+A and the arrows.
+        foreach (var (button, gesture, tip) in new (Button, string, string)[]
+        {
+            (addButton, "Ctrl+O", "Adicionar vídeos"),
+            (clearButton, "Ctrl+Shift+L", "Limpar a lista"),
+            (convertButton, "Ctrl+Enter", "Converter"),
+            (cancelButton, "Escape", "Cancelar a conversão"),
+            (outputPickButton, "Ctrl+Shift+S", "Alterar a pasta onde os vídeos convertidos são salvos"),
+            (outputOpenButton, "Ctrl+E", "Abrir pasta"),
+            (watermarkSwitch, "Ctrl+Shift+M", "Ativar ou desativar a marca d'água"),
+            (watermarkPickButton, "Ctrl+M", "Escolher a imagem da marca d'água"),
+            (themeButton, "Ctrl+T", "Tema claro/escuro"),
+            (shortcutsButton, "F1", "Atalhos de teclado")
+        })
+        {
+            button.HotKey = KeyGesture.Parse(gesture);
+            ToolTip.SetTip(button, $"{tip} ({gesture})");
+
+            var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+            shortcutList.Children.Add(row);
+            row.Children.Add(new TextBlock
+            {
+                Text = tip,
+                FontSize = 13,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 16, 0)
+            });
+            var keyChip = new Border
+            {
+                CornerRadius = new CornerRadius(6),
+                Padding = new Thickness(8, 2, 8, 2),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(keyChip, 1);
+            row.Children.Add(keyChip);
+            BindResource(keyChip, Border.BackgroundProperty, "Surface2Brush");
+            keyChip.Child = new TextBlock { Text = gesture, FontSize = 12, FontWeight = FontWeight.SemiBold };
+        }
+
         // Attached and completed only after every Named call, because a completed scope accepts no
         // further registrations.
         NameScope.SetNameScope(window, nameScope);
